There is no way to start the app without it checking for updates in the background. That is a problem on machines without network access, in scripted or offline runs, and whenever someone simply does not want the check. Add a `--no-update-check` command-line flag that turns the check off for that launch. The flag may appear anywhere on the command line. It must never be mistaken for a file to open. It must not stop `--tour` from being recognised when it comes first. If a second launch forwards it, it must not be treated as a file either.

Today `OnFrameworkInitializationCompleted` takes `desktop.Args` as it is. It first checks whether `args[0]` is `"--tour"` with at least one more argument. If so, it wires up the tour and returns. Otherwise it hooks `window.Opened` to start `CheckForUpdatesLaterAsync` without awaiting it. It then builds the list of command-line files by filtering `desktop.Args` (or an empty array) through `File.Exists`. The update check is wired up on every normal launch. Nothing on the command line can influence it, so a user who wants a quiet, offline start has no option.

The obvious lever is a flag. The question is where it is recognised. The tour check depends on position: it only looks at `args[0]`. A flag placed first, as in `--no-update-check --tour demo`, would hide the tour and the app would start normally instead. So I want to recognise options before anything else reads the arguments, and drop them from the array. The tour check and the file list then see only what they saw before. A small private static helper on `App` does this. It takes the raw array, reports through an `out bool` whether the flag was present, and returns the remaining arguments in their original order. A private constant holds the flag text so the spelling lives in one place.

I could instead check `desktop.Args.Contains("--no-update-check")` right beside the update-check hook and leave everything else alone. That is simpler, but it has two drawbacks. It does nothing for the tour position problem. It also leaves the flag in the array handed to `File.Exists`. That is harmless in most cases, but wrong if a file with that literal name happens to sit in the working directory. Stripping the flag once, up front, removes both issues.

The helper also absorbs the null case. `desktop.Args` can be null, for example when the test suite builds `new App { ApplicationLifetime = desktop }` without arguments. The helper returns an empty array for null. The tour condition can therefore drop its `args != null` test and keep the rest exactly: `args.Length >= 2 && args[0] == "--tour"`. The file list no longer needs `desktop.Args ?? Array.Empty<string>()` and reads the stripped `args` instead. The tour lambda still captures `args` and still passes `args[2]` when there is one, now from the stripped array.

The update-check hook becomes conditional on the flag being absent, and I extend its comment to say so. The tour branch is untouched. Its existing comment already says the update check is never wired up there, and that remains true. So the flag is meaningless but harmless in tour mode, apart from no longer blocking tour detection.

The fifth place is the second-launch handoff. `SingleInstance.OnFiles` probably hands over the second process's command-line paths. If someone starts a second copy with `--no-update-check photo.png`, the running instance would get the flag among the files. Today it only escapes being opened because `File.Exists` usually rejects it. Running the handed-over list through the same helper (discarding the `out` value, because the running instance already made its update decision) keeps the rule consistent: the flag is never a file, on either path. The `files.Where(File.Exists)` call shows `files` is at least an enumerable of strings, so I materialise it with `ToArray()` before passing it in. System file activation yields storage items rather than argument strings, so it needs no change.

Here are two examples. `app --no-update-check photo.png` today: `args[0]` is not `"--tour"`, the update check is hooked, and `File.Exists` filters the two strings down to `photo.png`. With the change: `args` becomes `["photo.png"]`, `skipUpdateCheck` is true, `photo.png` still opens, and no update check is hooked. `app --no-update-check --tour demo` today: normal mode, the update check runs, and probably nothing opens. With the change: `args` is `["--tour", "demo"]`, tour mode starts with folder `demo` and a null third argument, and the process exits with 0 or 1 as before.

Plain launches behave exactly as before: `app a.png b.png` still opens both in order with the update check hooked, because nothing is stripped. The match is exact and ordinal. `--No-Update-Check` or `--no-update-check=1` are not recognised and fall through to the `File.Exists` filter as today. Repeating the flag is fine; it just sets the same boolean. One deliberate difference is that a file literally named `--no-update-check` can no longer be opened from the command line. I consider that acceptable, since the name is now reserved.

Nothing outside `App` needs to change. `Program.BuildAvaloniaApp` and the test helper only call `AppBuilder.Configure<App>()`. The window test calls `OnFrameworkInitializationCompleted` directly, and with null or empty `Args` it takes the normal path, with the update check hooked as before. `List<string>`, `Array.Empty`, `ToArray` and `StringComparison` come from the base library, and the file already relies on implicit usings for `Console`, `File` and LINQ, so no import is needed.

Tests should pin down several things. With `Args` of `--no-update-check` and an existing file, the file opens and no update check is started. With the flag placed before `--tour` and a folder, tour mode is entered. With null `Args`, start-up still succeeds. If the handoff can be driven in tests, a second-launch list containing the flag should open only the real files.

@@ -11,6 +11,32 @@
 /// </summary>
 public class App : Application
 {
+    /// <summary>
+    /// Command-line flag that turns off the background update check for this run.
+    /// </summary>
+    private const string NoUpdateCheckFlag = "--no-update-check";
+
+    /// <summary>
+    /// Removes the options this class understands from the command line and returns the rest in
+    /// their original order. Options may appear anywhere, so they neither shift the tour
+    /// arguments nor get looked up as files.
+    /// </summary>
+    private static string[] StripOptions(string[]? args, out bool skipUpdateCheck)
+    {
+        skipUpdateCheck = false;
+        if (args == null)
+            return Array.Empty<string>();
+        var rest = new List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, NoUpdateCheckFlag, StringComparison.Ordinal))
+                skipUpdateCheck = true;
+            else
+                rest.Add(arg);
+        }
+        return rest.ToArray();
+    }
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -24,10 +50,11 @@
             var window = new MainWindow();
             desktop.MainWindow = window;
 
-            var args = desktop.Args;
+            // Recognised options are taken out first, so the positions below ignore them.
+            var args = StripOptions(desktop.Args, out var skipUpdateCheck);
             // Tour mode needs at least a folder after the flag; a third argument is optional and
             // passed as null when absent.
-            if (args != null && args.Length >= 2 && args[0] == "--tour")
+            if (args.Length >= 2 && args[0] == "--tour")
             {
                 // Tour mode: run the scripted walkthrough, then quit with its result.
                 var folder = args[1];
@@ -56,13 +83,15 @@
             }
 
             // The update check runs without being awaited, so opening the window never waits on
-            // it.
-            window.Opened += (_, _) => { _ = window.CheckForUpdatesLaterAsync(); };
+            // it. Passing --no-update-check on the command line leaves it out for this run.
+            if (!skipUpdateCheck)
+                window.Opened += (_, _) => { _ = window.CheckForUpdatesLaterAsync(); };
             // Explorer's thumbnail fix-up runs once, off the start-up path, on Windows only.
             if (OperatingSystem.IsWindows()) ExplorerThumbnails.Run();
 
-            // Files named on the command line open once the window is up.
-            var paths = (desktop.Args ?? Array.Empty<string>()).Where(File.Exists).ToList();
+            // Files named on the command line open once the window is up. Options were already
+            // removed, so a flag is never mistaken for a file.
+            var paths = args.Where(File.Exists).ToList();
             if (paths.Count > 0)
             {
                 // Files open one after another in command-line order; each open is awaited before
@@ -83,8 +112,10 @@
                 {
                     window.BringToFront();
                     // Paths from a second launch are checked again here, because a file may be
-                    // gone by the time it arrives.
-                    foreach (var file in files.Where(File.Exists))
+                    // gone by the time it arrives. Options it forwarded are dropped the same way
+                    // as on the first launch; they do not change this running instance.
+                    var handed = StripOptions(files.ToArray(), out _);
+                    foreach (var file in handed.Where(File.Exists))
                         await window.OpenFileAsync(file);
                 });
             });
